The start menu folder for the server shortcuts is always resolved under the programs folder shared by all users. An account that may not create folders there gets no path at all. Callers should be able to choose the current user's own start menu instead, with the shared one remaining the default, and to switch between the two at any time. The four shortcut paths must always lie in the chosen folder, even if one of them is the first thing read. Today they lack a folder until the start menu path has been read, and reading one may now create that folder.

BbStartMenuPath only knows one place to put the server shortcuts. It reads the common programs folder from the local machine registry hive, and if that gives an empty string, it builds a folder under the ALLUSERSPROFILE environment variable. Both routes end in a location shared by every user of the machine.

That is a problem for an account without write access to the shared start menu. When the product folder does not exist yet, Directory.CreateDirectory throws, the catch resets m_sBbStartMenuPath to an empty string, and the getter returns null. The current user's own programs folder would normally be writable, but a caller has no means of asking for it.

The getter already calls Environment.GetFolderPath with SpecialFolder.Programs, which is the current user's programs folder. It uses the result only to borrow the last two folder names for the ALLUSERSPROFILE fallback. So the information needed for a per-user choice is at hand, and what is missing is a way to select it.

I make the choice a public static bool property, UseCurrentUserStartMenu, which is false by default. The class is static and the shortcut paths are parameterless properties, so a setting on the same class fits better than a method parameter, which would need a parallel set of methods for the folder and for every shortcut. With the default value, BbStartMenuPath follows the same registry and ALLUSERSPROFILE steps as now.

I considered falling back to the user's folder automatically when creating the shared one fails. I reject that because the caller would then receive a valid path without knowing that the shortcuts serve only one user. An installer that intends a machine-wide setup should still see null in that case. An explicit setting leaves that decision with the caller.

The cached path needs care. m_sBbStartMenuPath holds whichever folder was resolved first, and the getter returns it straight away when it is not empty. If the setting changed without touching the cache, the old folder would keep coming back. The setter therefore clears the field when the value really changes, and does nothing when the same value is assigned again, so a repeated assignment does not discard a valid path.

Clearing the cache exposes a second weakness. The four shortcut properties format m_sBbStartMenuPath directly, so they have a folder only after BbStartMenuPath has been read. After a switch, every one of them would lose its folder until somebody happened to read the start menu path again. I route all four through a small GetShortcutPath helper that reads BbStartMenuPath, so the order of reads no longer matters.

This also changes the default case in one respect. Reading a shortcut path first now resolves the start menu path and creates the folder if it is missing, whereas at present the read has no side effect. I accept this because a shortcut path without a folder is of no use to a caller. Code that only wants to delete an old shortcut could leave an empty folder behind, so any uninstall code that uses these properties still has to be checked.

Take a machine where the registry value is C:\ProgramData\Microsoft\Windows\Start Menu\Programs, and let BbServerStopShortcut be the first property read. Under the present lines the field is still empty, so the result is a backslash followed by the value of LNK_SERVER_STOP. Under the new lines the result is that programs folder, then the product folder, then the shortcut name, provided the product folder exists or can be created.

Now take an account whose own programs folder is C:\Users\dev\AppData\Roaming\Microsoft\Windows\Start Menu\Programs and which may not create folders in the shared location. If the product folder is missing there, BbStartMenuPath returns null at present. With UseCurrentUserStartMenu set to true, the getter starts from the folder under C:\Users\dev, creates the product folder below it and returns that path. The four shortcut paths then begin with the same folder.

An empty result needs separate handling for the two choices. Environment.GetFolderPath returns an empty string when the folder does not exist, and the shared route treats an empty string as the signal to try ALLUSERSPROFILE. If the per-user value went through that same check, a missing user folder would silently turn into the shared one. I therefore move the registry read and its fallback into GetCommonProgramsPath, which is called only for the shared choice. An empty per-user value then reaches the existing check that returns null.

When the folder cannot be resolved or created, BbStartMenuPath still returns null for either choice. string.Format renders null as an empty string, so a shortcut property then yields the bare backslash and file name, which is what it gives today after such a failure. I keep that form rather than return null, since callers may already pass the string straight on. The comment in BbServerStopShortcut about reading the cached field becomes false, so it goes, and the failure case is described on GetShortcutPath instead.

Inside the getter I keep the local name sCommonProgramsPath, although it can now hold the user's folder, and say so in a comment. That leaves the lines that append the product folder and create the directory as they are, and both choices share them. Switching the setting affects paths only: shortcuts already written to the other folder are neither moved nor deleted, and the property documentation says so.

A test should pin down the default first: the setting is false and the path does not come from the user's programs folder. It should then set it to true and check that BbStartMenuPath starts with the value of SpecialFolder.Programs, and that switching back returns the first path again. A further case should read each shortcut property immediately after a switch, without touching BbStartMenuPath, and check that its folder is the selected one. As the state is static and folders are really created, such tests must restore the setting and clean up after themselves.

@@ -54,6 +54,11 @@
         private static string m_sBbStartMenuPath = "";
 
         /// <summary>
+        /// Selects the current user's start menu instead of the shared one.
+        /// </summary>
+        private static bool m_bUseCurrentUserStartMenu = false;
+
+        /// <summary>
         /// XML server list full path filename cached internally. 
         /// </summary>
         /// <remarks>
@@ -117,6 +122,10 @@
         /// <summary>
         /// The start menu path for Mirilix. Can be empty string or null.
         /// </summary>
+        /// <remarks>
+        /// Lies in the start menu shared by all users, unless
+        /// UseCurrentUserStartMenu is set. The folder is created if missing.
+        /// </remarks>
         public static string BbStartMenuPath
         {
             get
@@ -126,27 +135,11 @@
                 if (m_sBbStartMenuPath != "")
                     return m_sBbStartMenuPath;
 
-                string sCommonProgramsPath = "";
-
-                // Try resolving the common programs path
-                RegistryKey revuKey = Registry.LocalMachine.OpenSubKey(SHELL_FOLDERS_KEY);
-                if (revuKey != null)
-                {
-                    // GetValue returns "" when the value is missing, so the fallback below is used.
-                    sCommonProgramsPath = (string)revuKey.GetValue(COMMON_PROGRAMS, "");
-                    revuKey.Close();
-                }
-
-                if (sCommonProgramsPath == "")
-                {
-                    // NOTE: For some reason ALLUSERSPROFILE returns the CurrentUser
-                    // folder in Windows 7 (I dont have XP to test with)
-                    string strStartMenu = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-                    // This takes the last two folders of the user's Programs path, usually "Start
-                    // Menu\Programs", and places them under ALLUSERSPROFILE.
-                    string strFolders = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(strStartMenu)) + @"\" + System.IO.Path.GetFileName(strStartMenu);
-                    sCommonProgramsPath = Environment.GetEnvironmentVariable(ALL_USERS_PROFILE) + @"\" + strFolders;
-                }
+                // Holds the current user's programs path instead when that start menu is selected.
+                // It is empty if the user has no such folder, and the shared one is not tried then.
+                string sCommonProgramsPath = m_bUseCurrentUserStartMenu
+                    ? Environment.GetFolderPath(Environment.SpecialFolder.Programs)
+                    : GetCommonProgramsPath();
 
                 if (sCommonProgramsPath == "")
                 {
@@ -173,16 +166,81 @@
         }
 
         /// <summary>
+        /// Indicates whether the start menu and shortcut paths lie in the current
+        /// user's start menu (true) or in the one shared by all users (false, default).
+        /// </summary>
+        /// <remarks>
+        /// Changing this only affects the paths returned from then on. Shortcuts
+        /// that already exist in the other start menu are not moved or deleted.
+        /// </remarks>
+        public static bool UseCurrentUserStartMenu
+        {
+            get
+            {
+                return m_bUseCurrentUserStartMenu;
+            }
+            set
+            {
+                if (m_bUseCurrentUserStartMenu == value)
+                    return;
+
+                m_bUseCurrentUserStartMenu = value;
+
+                // The cached path belongs to the previous selection, so force a new resolution.
+                m_sBbStartMenuPath = "";
+            }
+        }
+
+        /// <summary>
+        /// Resolves the programs folder of the start menu shared by all users.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetCommonProgramsPath()
+        {
+            string sCommonProgramsPath = "";
+
+            // Try resolving the common programs path
+            RegistryKey revuKey = Registry.LocalMachine.OpenSubKey(SHELL_FOLDERS_KEY);
+            if (revuKey != null)
+            {
+                // GetValue returns "" when the value is missing, so the fallback below is used.
+                sCommonProgramsPath = (string)revuKey.GetValue(COMMON_PROGRAMS, "");
+                revuKey.Close();
+            }
+
+            if (sCommonProgramsPath == "")
+            {
+                // NOTE: For some reason ALLUSERSPROFILE returns the CurrentUser
+                // folder in Windows 7 (I dont have XP to test with)
+                string strStartMenu = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+                // This takes the last two folders of the user's Programs path, usually "Start
+                // Menu\Programs", and places them under ALLUSERSPROFILE.
+                string strFolders = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(strStartMenu)) + @"\" + System.IO.Path.GetFileName(strStartMenu);
+                sCommonProgramsPath = Environment.GetEnvironmentVariable(ALL_USERS_PROFILE) + @"\" + strFolders;
+            }
+
+            return sCommonProgramsPath;
+        }
+
+        /// <summary>
+        /// Builds the full path of a shortcut in the selected start menu. The result
+        /// begins with a bare backslash if the start menu path cannot be resolved.
+        /// </summary>
+        /// <param name="pShortcutName"></param>
+        /// <returns></returns>
+        private static string GetShortcutPath(string pShortcutName)
+        {
+            return string.Format(@"{0}\{1}", BbStartMenuPath, pShortcutName);
+        }
+
+        /// <summary>
         /// Path to server stop shortcut. Can be empty string or null.
         /// </summary>
         public static string BbServerStopShortcut
         {
             get
             {
-                // These shortcut paths read the cached field directly. They are only meaningful
-                // after BbStartMenuPath has been read at least once. Before that, they begin with
-                // a bare backslash.
-                return string.Format(@"{0}\{1}", m_sBbStartMenuPath, LNK_SERVER_STOP);
+                return GetShortcutPath(LNK_SERVER_STOP);
             }
         }
 
@@ -193,7 +251,7 @@
         {
             get
             {
-                return string.Format(@"{0}\{1}", m_sBbStartMenuPath, LNK_SERVER_START);
+                return GetShortcutPath(LNK_SERVER_START);
             }
         }
 
@@ -204,7 +262,7 @@
         {
             get
             {
-                return string.Format(@"{0}\{1}", m_sBbStartMenuPath, LNK_SERVER_START_QUIET);
+                return GetShortcutPath(LNK_SERVER_START_QUIET);
             }
         }
 
@@ -215,7 +273,7 @@
         {
             get
             {
-                return string.Format(@"{0}\{1}", m_sBbStartMenuPath, LNK_SERVER_START_DISPLAY);
+                return GetShortcutPath(LNK_SERVER_START_DISPLAY);
             }
         }
 
